The environment tests repeat the same plumbing in many places. Entries are looked up by name with the same query again and again. The configuration and XML file paths are built by hand in each test. Two tests paste an almost identical legacy configuration document that differs only in the section's assembly and the Port text. Each delete step sets the dialog answer by hand right before deleting.

The tests should state only what differs between steps, with the shared setup written once. Every existing assertion must stay and check exactly what it checks today.

The end-to-end test and the hand-written-file tests each repeat the same small plumbing, and that repetition hides the part that differs.

In the lifecycle test, `loaded.Environments.Single(x => x.Name == "Prod")` appears once and `loaded.Environments.Single(x => x.Name == "Test")` four times. Two of those Test lookups sit inside `NewDetails(...).DeleteEnvironmentAsync()` calls. Each call is preceded by `_dialogs.Answer = false` or `_dialogs.Answer = true`. The file paths are built inline as well. The export delegate combines `dir.Path` and `export.Path` with `ConfigFileName`. `Load_NoConfigurationYet_TakesXmlDefaultsAndStoresThem` and `XmlSettings_MalformedFile_SaveWritesTheNewSettings` spell out the literal "EnvironmentsConfiguration.xml" four times between them, and one of those is the name passed to `ConfigurationManager`.

The clearest duplication is in `Load_SectionOfOlderLauncher_IsMigrated` and `Save_SectionWithInvalidValue_AddsNoSecondSection`. Both write a six-fragment concatenated configuration document. It holds one `section` declaration and one `EnvironmentSection` with a single entry named Old. Only two things differ. The first is the assembly the section type lives in: TORBEDOR.Launcher.Logic in one test and TORBEDOR.Wpf.Common.UI in the other. The second is the Port attribute: "1433" in one and "abc" in the other. A reader has to diff the two strings by eye to see what each test is about. A future change to the shared shape would have to be made twice.

I want to name each repeated piece once in the private helper area next to `Load`, `NewList`, `NewDetails` and `Add`, and let the tests pass only what varies.

For paths, I add `ConfigPath(dir)` and `XmlPath(dir)`. I also add an `XmlFileName` constant beside the existing `ConfigFileName`, since `ConfigurationManager` is given the bare name rather than a path. The constant's value is the same literal as before, so the stored format and the file the configuration looks for do not move.

For lookups, I add `Named(environments, name)`. It keeps `Single` rather than switching to `First` or `FirstOrDefault`. That matters: `Save_NameTaken_AddsUnderUniqueName` and the edit step both rely on names being unique. A duplicated name should still throw inside the test rather than quietly pick one copy. The count assertion after the edit (`Assert.Equal(2, loaded.Environments.Count)`) stays as it is, so the "replace, not copy" check is unchanged.

For deletes, I add an instance helper `Delete(dir, list, environment, confirm)`. It assigns `_dialogs.Answer = confirm` and then calls `NewDetails(dir, list, environment).DeleteEnvironmentAsync()`.

There is one ordering detail. Today `_dialogs.Answer = true` is assigned before the `Collector<PageEvent>` is created. With the helper, the answer is assigned after the collector subscribes, inside the call. The collector only subscribes to the event aggregator and never touches the dialog handler, so the answer is still in place when the confirmation prompt runs. The comment explaining why the collector must subscribe before the delete stays true and stays where it is.

The field comment on `_dialogs` now says the tests flip Answer between steps. That becomes inaccurate, because the helper now owns the assignment, so I reword it.

For the legacy document, I considered passing the full section type string. But both existing types follow one pattern: assembly name, then ".Configuration.Sections.EnvironmentSection, ", then the assembly name again. So `WriteSectionConfig(dir, assembly, port)` takes the assembly name and the port text and rebuilds the same document.

Port stays a string parameter rather than an int. The invalid-value test needs to write "abc", which is exactly why the original stored it as text.

The helper returns the file path. The invalid-value test needs that path afterwards for `XDocument.Load`, and the migration test can ignore it.

Checking the output for the migration case, `WriteSectionConfig(dir, "TORBEDOR.Launcher.Logic", "1433")` produces a type attribute of "TORBEDOR.Launcher.Logic.Configuration.Sections.EnvironmentSection, TORBEDOR.Launcher.Logic". It also produces `Port="1433"`. Both match, character for character, what the current concatenation writes. The rest of the document is copied from the existing fragments unchanged.

For the invalid-value case, `WriteSectionConfig(dir, "TORBEDOR.Wpf.Common.UI", "abc")` yields "TORBEDOR.Wpf.Common.UI.Configuration.Sections.EnvironmentSection, TORBEDOR.Wpf.Common.UI" and `Port="abc"`. Again this matches today's text.

Because the bytes on disk are identical, `Assert.Single(config.Descendants("section"))` and `Assert.Single(config.Root.Elements("EnvironmentSection"))` still measure the same thing. `Assert.Equal("Old", ...)` in the migration test does too.

For lookups, `Named(loaded, "Test")` on a set holding Prod and Test returns the Test entry, just as the inline `Single` did. On a set with two entries named Test, it throws `InvalidOperationException` exactly as before.

I considered a few broader moves and rejected them. Folding `Add` and `Delete` into one generic "run details action" helper would blur the difference between add mode and edit mode, which `NewDetails` already encodes. Moving the `ChangeDefaultEnvironment` delegate into a helper would hide the very wiring that comment is there to explain. Turning the migration and invalid-port tests into one theory would merge two different expectations: one reads back an entry, the other inspects the file structure after a failing save. None of those removes duplication without changing what a test states, so I leave them.

The class-level comment still reads correctly. Load, NewList, NewDetails and Add still build objects the same way. The older or broken configuration files are still hand-written, now through one helper. I leave that comment alone.

No assertion is loosened or dropped. Every `Assert` line keeps its expected values, and only the expressions that feed them get shorter. The helpers are private to the test class. `XmlFileName` is a private constant, so nothing outside the file depends on any of these names.

@@ -34,12 +34,17 @@
         /// </summary>
         private const string ConfigFileName = "EnvironmentsConfiguration.config";
         /// <summary>
+        /// Name of the XML settings file whose entries the configuration takes as defaults while no
+        /// configuration file exists yet.
+        /// </summary>
+        private const string XmlFileName = "EnvironmentsConfiguration.xml";
+        /// <summary>
         /// Shared by every view model a test builds, so a Collector subscribed here sees the events
         /// that the list and details models publish.
         /// </summary>
         private readonly EventAggregator _eventAggregator = new EventAggregator();
         /// <summary>
-        /// The tests change its Answer between steps to decide whether a delete confirmation is
+        /// Delete sets its Answer before each delete to decide whether the confirmation is
         /// accepted.
         /// </summary>
         private readonly RecordingDialogHandler _dialogs = new RecordingDialogHandler();
@@ -63,7 +68,7 @@
                 // The first environment added is expected to become the default.
                 var loaded = Load(dir.Path);
                 Assert.Equal(new[] { "Prod", "Test" }, loaded.Environments.Select(x => x.Name));
-                var prod = loaded.Environments.Single(x => x.Name == "Prod");
+                var prod = Named(loaded, "Prod");
                 Assert.True(prod.Default);
                 Assert.False(prod.WindowsAuthentication);
                 // The stored password must differ from the typed one, while a details model opened
@@ -74,13 +79,13 @@
 
                 // Edit then Save on an existing entry must replace it rather than add a copy, so
                 // the count stays at 2.
-                var edit = NewDetails(dir.Path, list, loaded.Environments.Single(x => x.Name == "Test"));
+                var edit = NewDetails(dir.Path, list, Named(loaded, "Test"));
                 edit.Edit();
                 edit.EnvironmentDescription = "Changed";
                 edit.Save();
                 loaded = Load(dir.Path);
                 Assert.Equal(2, loaded.Environments.Count);
-                Assert.Equal("Changed", loaded.Environments.Single(x => x.Name == "Test").Description);
+                Assert.Equal("Changed", Named(loaded, "Test").Description);
 
                 // The list does not store the default itself but calls this delegate, which loads
                 // the file, marks the chosen entry and saves the set that
@@ -101,15 +106,13 @@
                 Assert.Equal("Test", loaded.Environments.Single(x => x.Default).Name);
 
                 // A declined confirmation must leave both entries in the file.
-                _dialogs.Answer = false;
-                NewDetails(dir.Path, list, loaded.Environments.Single(x => x.Name == "Test")).DeleteEnvironmentAsync();
+                Delete(dir.Path, list, Named(loaded, "Test"), false);
                 Assert.Equal(2, Load(dir.Path).Environments.Count);
 
-                _dialogs.Answer = true;
                 // The collector must subscribe before the delete so it catches the page event
                 // published after it.
                 var pages = new Collector<PageEvent>(_eventAggregator);
-                NewDetails(dir.Path, list, loaded.Environments.Single(x => x.Name == "Test")).DeleteEnvironmentAsync();
+                Delete(dir.Path, list, Named(loaded, "Test"), true);
                 loaded = Load(dir.Path);
                 // Deleting the default Test entry leaves Prod alone, and Prod must take over as
                 // default; the list page is then asked to open, which arrives on another thread,
@@ -120,8 +123,7 @@
 
                 // Export runs this delegate, which copies the file into the second directory so
                 // the copy can be loaded like any other configuration.
-                list.ExportConfigurationDelegate = () => File.Copy(Path.Combine(dir.Path, ConfigFileName),
-                    Path.Combine(export.Path, ConfigFileName));
+                list.ExportConfigurationDelegate = () => File.Copy(ConfigPath(dir.Path), ConfigPath(export.Path));
                 list.LoadEnvironments(loaded);
                 Assert.True(list.ExportConfigurationCommand.CanExecute(null));
                 list.ExportConfigurationCommand.Execute(null);
@@ -168,7 +170,7 @@
 
                 // Next, an EnvironmentsConfiguration.xml placed in the directory supplies default
                 // entries.
-                File.WriteAllText(Path.Combine(dir.Path, "EnvironmentsConfiguration.xml"),
+                File.WriteAllText(XmlPath(dir.Path),
                     "<AppConfig><Environments><Environment><Default>true</Default><Name>Shipped</Name>"
                     + "<Description>d</Description><Server>srv</Server><Port>1500</Port><Database>db</Database>"
                     + "<WindowsAuthentication>true</WindowsAuthentication></Environment></Environments></AppConfig>");
@@ -177,7 +179,7 @@
                 // With the XML gone the same entry still loads, so the first load wrote the
                 // defaults into the configuration file; the port 1500 and the Default flag survive
                 // as well.
-                File.Delete(Path.Combine(dir.Path, "EnvironmentsConfiguration.xml"));
+                File.Delete(XmlPath(dir.Path));
                 var stored = Assert.Single(Load(dir.Path).Environments);
                 Assert.Equal(new object[] { "Shipped", 1500, true }, new object[] { stored.Name, stored.Port, stored.Default });
             }
@@ -190,13 +192,7 @@
             {
                 // The section type names the assembly of an older launcher, and loading must still
                 // read its Environment element.
-                File.WriteAllText(Path.Combine(dir.Path, ConfigFileName),
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>"
-                    + "<section name=\"EnvironmentSection\" type=\"TORBEDOR.Launcher.Logic.Configuration.Sections."
-                    + "EnvironmentSection, TORBEDOR.Launcher.Logic\" /></configSections><EnvironmentSection>"
-                    + "<Environment Default=\"true\" Name=\"Old\" Description=\"d\" Server=\"srv\" Port=\"1433\" "
-                    + "Database=\"db\" WindowsAuthentication=\"true\" EnvironmentUser=\"\" Password=\"\" />"
-                    + "</EnvironmentSection></configuration>");
+                WriteSectionConfig(dir.Path, "TORBEDOR.Launcher.Logic", "1433");
 
                 Assert.Equal("Old", Assert.Single(Load(dir.Path).Environments).Name);
             }
@@ -254,8 +250,8 @@
             {
                 // Truncated XML with unclosed elements; SaveToSettings must still write, and
                 // LoadFromSettings must read the new data back.
-                File.WriteAllText(Path.Combine(dir.Path, "EnvironmentsConfiguration.xml"), "<AppConfig><Environments>");
-                var manager = new ConfigurationManager("EnvironmentsConfiguration.xml", dir.Path);
+                File.WriteAllText(XmlPath(dir.Path), "<AppConfig><Environments>");
+                var manager = new ConfigurationManager(XmlFileName, dir.Path);
                 manager.SaveToSettings(new EnvironmentsData(new List<EnvironmentData> { new EnvironmentData { Name = "Shipped" } }));
                 Assert.Equal("Shipped", Assert.Single(manager.LoadFromSettings<EnvironmentsData>().Environments).Name);
             }
@@ -266,15 +262,8 @@
         {
             using (var dir = new TempDir())
             {
-                var file = Path.Combine(dir.Path, ConfigFileName);
                 // Port holds text that is not a number.
-                File.WriteAllText(file,
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>"
-                    + "<section name=\"EnvironmentSection\" type=\"TORBEDOR.Wpf.Common.UI.Configuration.Sections."
-                    + "EnvironmentSection, TORBEDOR.Wpf.Common.UI\" /></configSections><EnvironmentSection>"
-                    + "<Environment Default=\"true\" Name=\"Old\" Description=\"d\" Server=\"srv\" Port=\"abc\" "
-                    + "Database=\"db\" WindowsAuthentication=\"true\" EnvironmentUser=\"\" Password=\"\" />"
-                    + "</EnvironmentSection></configuration>");
+                var file = WriteSectionConfig(dir.Path, "TORBEDOR.Wpf.Common.UI", "abc");
 
                 // Record.Exception absorbs whatever the save throws, because only the file
                 // contents are checked afterwards.
@@ -286,6 +275,49 @@
                 Assert.Single(config.Descendants("section"));
                 Assert.Single(config.Root.Elements("EnvironmentSection"));
             }
+        }
+
+        private static string ConfigPath(string dir)
+        {
+            return Path.Combine(dir, ConfigFileName);
+        }
+
+        private static string XmlPath(string dir)
+        {
+            return Path.Combine(dir, XmlFileName);
+        }
+
+        private static EnvironmentData Named(EnvironmentsData environments, string name)
+        {
+            // Single rather than First, so a duplicated name fails the test instead of picking
+            // one of the copies.
+            return environments.Environments.Single(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Writes a configuration file by hand holding one EnvironmentSection with a single Windows
+        /// authentication entry named Old. The section type is declared in the assembly given, and
+        /// port is written as text so a test can store a value that is not a number.
+        /// </summary>
+        private static string WriteSectionConfig(string dir, string assembly, string port)
+        {
+            var file = ConfigPath(dir);
+            File.WriteAllText(file,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>"
+                + "<section name=\"EnvironmentSection\" type=\"" + assembly + ".Configuration.Sections."
+                + "EnvironmentSection, " + assembly + "\" /></configSections><EnvironmentSection>"
+                + "<Environment Default=\"true\" Name=\"Old\" Description=\"d\" Server=\"srv\" Port=\"" + port + "\" "
+                + "Database=\"db\" WindowsAuthentication=\"true\" EnvironmentUser=\"\" Password=\"\" />"
+                + "</EnvironmentSection></configuration>");
+            return file;
+        }
+
+        private void Delete(string dir, EnvironmentListControlViewModel list, EnvironmentData environment, bool confirm)
+        {
+            // The answer is set first, so the confirmation prompt inside the delete receives it;
+            // a declined confirmation must leave the entry in the file.
+            _dialogs.Answer = confirm;
+            NewDetails(dir, list, environment).DeleteEnvironmentAsync();
         }
 
         private static EnvironmentsData Load(string dir)
